Clicking a selectable view flips its selection even when its TouchUpCommand refuses the click. With a command whose CanExecute returns false, nothing runs, yet the view changes to its other state, and a two-way bound IsSelected receives the new value. The screen then shows a choice that the application never accepted.

A refused click should leave IsSelected as it is. A view with no command must still toggle on click, an accepted click must still run the command before toggling, and AutoSwitchOnClick set to false must still prevent any toggle. The comments should describe the new behaviour.

The click handler is the internal Command built in CreateInnerTouchUpCommand. It does two things in sequence that do not know about each other. First it checks that TouchUpCommand is not null and that CanExecute accepts TouchUpCommandParameter, and only then executes. After that it looks at AutoSwitchOnClick alone and flips IsSelected. The answer from CanExecute protects the Execute call and is then lost, so the flip cannot tell a refused click from an accepted one.

Take a view with IsSelected false, AutoSwitchOnClick true and a command whose CanExecute returns false. Under the present lines, Execute is skipped and IsSelected becomes true. A second click makes it false again, still without running anything. Under the new lines, both clicks leave IsSelected at false. If CanExecute returns true instead, both versions execute the command once and then set IsSelected to true.

This matters because IsSelected is more than decoration. Its change repaints the colors, and on Android the renderer compares the changed property name with IsSelectedProperty, so it reacts to the flip as well. A view model that binds the property would receive a value for an action its own command had just declined. A command that refuses while it is busy is the likeliest way to meet this: the first tap selects, and an impatient second tap deselects without doing any work.

The handler therefore needs one fact it currently throws away: was the click accepted? I put the null check, the CanExecute check and the Execute call into a small private method, TryRunTouchUpCommand, which returns that fact. The handler flips only when the method returns true and AutoSwitchOnClick is true. The alternative of nesting the flip inside the existing if would be shorter, but it would be wrong: that condition is also false when TouchUpCommand is null, so a plain toggle with no command would stop working.

The null case therefore has to count as acceptance. With no command there is nobody to refuse, and using the view as a simple two-state control is a legitimate use that works today. For IsSelected false, AutoSwitchOnClick true and TouchUpCommand null, the result is true both before and after. I want this stated in the method's comment, because a false return for null would look just as natural to someone reading it quickly.

The moment at which the question is asked matters too. CanExecute has to be evaluated before Execute, and its answer kept, not asked again afterwards. A command that becomes busy as soon as it starts may report false once Execute returns; asking again would then cancel the toggle of a click that was in fact accepted. Returning true straight after Execute avoids that. I also read the command and its parameter into locals, so the pair that was accepted is the pair that runs, even if CanExecute happens to touch either property.

I considered giving the internal Command its own canExecute predicate that forwards to the consumer's command. That could suit a view that should look disabled, but it goes further than this problem. It would mean following CanExecuteChanged on a command that can be replaced at any time, and how the base class treats a command that cannot execute would still have to be checked. Deciding at the moment of the click needs none of that, and the wrapper keeps accepting every click as it does now.

The order of an accepted click stays the same: the command runs first, AutoSwitchOnClick is read after it, and the flip comes last. An exception thrown by the command still escapes before the flip. One related oddity also remains: a command that changes IsSelected itself will have that value inverted by the flip that follows. Turning AutoSwitchOnClick off already serves that case, and it is a different question from a refused click, so I leave it alone.

Several comments need to follow the behaviour. The one above the handler says outright that the toggle happens either way, which becomes false, and the opening summary describes a click as always running the command and then flipping. The AutoSwitchOnClick text says that a click runs the command when the switch is off, which was already too broad for a refusing command. I also document TouchUpCommand and TouchUpCommandParameter, since a consumer can now influence selection through both: a parameter that makes CanExecute return false blocks the toggle too.

Tests should pin down four situations from a known starting value: no command toggles, an accepting command runs once and toggles, a refusing command neither runs nor toggles, and AutoSwitchOnClick false runs an accepting command without toggling. A fifth should use a command whose CanExecute turns false during Execute and check that the toggle still happens. For the refusing case, I would also check that a two-way bound source keeps its value, since that is where the wrong state does the most harm.

@@ -5,7 +5,8 @@
  * members. Each selected color falls back to its unselected counterpart when left at
  * Color.Default. The constructor installs an internal command in the base. A click runs the
  * consumer command, then flips IsSelected, and that change repaints all three colors through
- * OnPropertyChanged.
+ * OnPropertyChanged. A click that the consumer command refuses through CanExecute does neither.
+ * Without a consumer command, every click is accepted.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,8 +58,9 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectableContentView), false, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// When false, a click runs the command but leaves IsSelected unchanged, so selection can
-        /// only be driven from code or a binding.
+        /// When true, a click flips IsSelected, unless TouchUpCommand refuses the click. When
+        /// false, an accepted click runs the command but leaves IsSelected unchanged, so selection
+        /// can only be driven from code or a binding.
         /// </summary>
         public static readonly BindableProperty AutoSwitchOnClickProperty = BindableProperty.Create(nameof(AutoSwitchOnClick), typeof(bool), typeof(SelectableContentView), true, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
@@ -121,12 +123,21 @@
             set { SetValue(AutoSwitchOnClickProperty, value); }
         }
 
+        /// <summary>
+        /// The command to run on a click, before the selection is toggled. When its CanExecute
+        /// returns false, the click is ignored and IsSelected keeps its value. When it is null,
+        /// a click only toggles.
+        /// </summary>
         public ICommand TouchUpCommand
         {
             get { return (ICommand)GetValue(TouchUpCommandProperty); }
             set { SetValue(TouchUpCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TouchUpCommand, so a parameter that the
+        /// command refuses also prevents the toggle.
+        /// </summary>
         public object TouchUpCommandParameter
         {
             get { return GetValue(TouchUpCommandParameterProperty); }
@@ -169,16 +180,12 @@
         }
         private ICommand CreateInnerTouchUpCommand()
         {
-            // The consumer command runs only if it exists and CanExecute allows it, but the toggle
-            // happens either way. For example, with IsSelected false and AutoSwitchOnClick true,
-            // one click sets true, which reaches SetSelectedState.
+            // The toggle follows only an accepted click. For example, with IsSelected false and
+            // AutoSwitchOnClick true, one accepted click sets true, which reaches
+            // SetSelectedState, while a refused click leaves false.
             return new Command(obj =>
             {
-                if(TouchUpCommand != null && TouchUpCommand.CanExecute(TouchUpCommandParameter))
-                {
-                    TouchUpCommand.Execute(TouchUpCommandParameter);
-                }
-                if (AutoSwitchOnClick)
+                if (TryRunTouchUpCommand() && AutoSwitchOnClick)
                 {
                     IsSelected = !IsSelected;
                 }
@@ -186,6 +193,29 @@
         }
 
         /// <summary>
+        /// Runs the consumer command and returns whether the click was accepted. A missing command
+        /// accepts every click, so the view still works as a plain toggle. CanExecute is asked
+        /// only before the run, because a command may turn itself off while it executes.
+        /// </summary>
+        private bool TryRunTouchUpCommand()
+        {
+            var command = TouchUpCommand;
+            if (command == null)
+            {
+                return true;
+            }
+
+            var parameter = TouchUpCommandParameter;
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
         /// If SelectedColor is Default and BackgroundColor is Red, the base background stays Red.
         /// If SelectedColor is Blue, it becomes Blue. Pressed and border colors follow the same
         /// rule.
